Menus built from UL/LI markup come out wrong when a list entry has no link of its own, for example a plain text heading that only opens a sub menu. Link detection for an entry currently reads everything inside the LI, including the nested list. Such a heading therefore picks up the first link of its sub menu, and that URL appears twice in the tree: once as the heading and once as the real child.

An entry should be judged only by its own content. A heading without its own link should not become a menu item. Its sub entries should still appear in the menu, one level up.

The controller walks a UL node, turns every direct LI into a MenuItem, and recurses into "ul/li" below each LI to build child items. The link for an item comes from getLinkInfo. That method feeds liNode.InnerXml into a ResourceParser and takes the first extracted link.

The weak spot is that InnerXml includes the entire nested UL. For an LI whose own content carries a link placed before the sub list, the first link is still the right one, so the problem stays hidden in the common case. Navigation markup often has a different shape, though: a top-level entry that is just a span or plain text acting as a group heading, with the real links only in its sub list. It can also have an anchor that comes after the nested list.

Take `<li><span>Products</span><ul><li><a href="a.html">A</a></li><li><a href="b.html">B</a></li></ul></li>`. Today getLinkInfo on the outer LI sees a.html as the first link, so the outer entry becomes a root item pointing to a.html. It gets two children: A, which points to a.html again, and B, which points to b.html. The same URL shows up twice at two levels. The heading, which should not be a page at all, takes over the first child's target.

The early `return null` in parseLiNode makes this worse in a second way. It only fires when there is no link anywhere in the subtree, so it never catches the heading case it looks meant for. When it does fire, it throws away the children without looking at them. Here the two problems cannot be separated, and one change fixes both.

First, link detection has to look only at the LI's own content. I build the markup from the LI's child nodes and leave out the "ul" element children. These are exactly the elements whose LI children the recursion already handles through "ul/li", so the two views of the LI stay consistent. I compare the element Name to "ul" the same way the XPath selection does, which is case-sensitive and without a namespace. An uppercase UL would then stay part of the own content, as it does today, and its links would not be lost. If the remaining markup is empty or only whitespace, I return null right away and do not construct a ResourceParser on an empty string.

Second, a link-less LI should not drop its subtree. It should hand its sub items up to the level it sits on. A single MenuItem return value cannot express "zero, one or several items at this level", so parseLiNode returns a list. The list holds the LI's own item when it has a link. When it has none, the list holds the items produced by its sub entries, and those are created with the incoming parentMenuItem as their parent. MenuItem takes its parent in the constructor, so the parent must be decided before recursing. That is why the recursive call passes `item ?? parentMenuItem`.

I considered keeping the single-item return and having a link-less LI return its first child instead. That loses the other children, and the child's parent would still be wrong. I also considered skipping link-less LIs completely, which is simpler but silently removes whole sub menus from the import. Promotion keeps every real link in the tree and puts it as close as possible to where the markup places it.

The bookkeeping stays where it is now. When the LI has its own item, its sub items go into item.ChildItems and menu.AllItems through MenuHelper.AddIfNotPresent, as before. When it has none, the sub items go into the result list untouched, and the caller adds them to whatever sits one level up. In DoParseMenu that means theMenu.AllItems and theMenu.RootItems. One level deeper it means the parent item's ChildItems and menu.AllItems. Every item therefore lands in AllItems exactly once through the normal paths. Document order is kept because promoted items are appended in the order their LIs appear.

With the new code, the Products example gives two root items, A with a.html and B with b.html. There is no heading item and no duplicate URL. The ordinary case `<li><a href="p.html">P</a><ul><li><a href="a.html">A</a></li></ul></li>` gives the same as today: a root item P for p.html with one child A. The own markup is just the anchor, so the first link is p.html as before. A heading nested two levels deep promotes its children into the item above it, not to the root, because that item is the parentMenuItem at that point.

There are further edge cases. An empty LI, or one with only whitespace, now returns an empty list without running the parser. Before, it returned null after parsing nothing, so DoParseMenu's visible result is unchanged. An LI with neither its own link nor links below also gives an empty list, the same outcome as the old null. An LI with its own link placed after its sub list now gets its own link instead of the first child's. The public surface does not change: the constructor and DoParseMenu keep their signatures and still return a Menu, so all the site-specific menu parsers that create this controller and call DoParseMenu keep compiling. They only see the corrected trees.

I need System.Text for the StringBuilder that collects the own markup and System.Collections.Generic for the list return type. Both are new imports at the top. The doc comments on parseLiNode and getLinkInfo have to say that a link-less LI yields no item and that nested lists are ignored for link detection. Otherwise the old "Parses a li node into a menu item" comment would be false.

A test should pin down the Products shape and check that the root items are exactly A and B, in that order, and that no URL appears twice in AllItems. It should also cover a heading nested under a linked item, where the grandchildren become direct children of the linked item, and a link placed after the nested list. A regression case with ordinary linked LIs and sub lists should show the same tree as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MireTix.Main;
 using MireTix.Parser;
@@ -56,8 +58,8 @@
             {
                 foreach (XmlNode liNode in nodesInMenu)
                 {
-                    var item = parseLiNode(theMenu, pageInformation, liNode, null);
-                    if (item != null)
+                    var items = parseLiNode(theMenu, pageInformation, liNode, null);
+                    foreach (var item in items)
                     {
                         MenuHelper.AddIfNotPresent(theMenu.AllItems, item);
                         MenuHelper.AddIfNotPresent(theMenu.RootItems, item);
@@ -70,18 +72,22 @@
 
 
 		/// <summary>
-		/// Parses a li node into a menu item.
+		/// Parses a li node into menu items.
 		/// </summary>
+		/// <remarks>
+		/// A li node without a link of its own (e.g. a plain text heading that only opens
+		/// a sub menu) produces no item; the items of its sub list are attached to
+		/// <paramref name="parentMenuItem"/> instead, or become root items.
+		/// </remarks>
 		/// <param name="pageInformation"></param>
 		/// <param name="liNode"></param>
 		/// <param name="parentMenuItem"></param>
-        private MenuItem parseLiNode(Menu menu, UriResourceInformation pageInformation, XmlNode liNode, MenuItem parentMenuItem)
+		/// <returns>The items to attach at the level of the given li node; never null.</returns>
+        private List<MenuItem> parseLiNode(Menu menu, UriResourceInformation pageInformation, XmlNode liNode, MenuItem parentMenuItem)
 		{
+			var result = new List<MenuItem>();
 			var linkInfo = getLinkInfo(pageInformation, liNode);
-			if (linkInfo == null)
-				return null;
-
-			var item = new MenuItem(parentMenuItem, linkInfo);
+			var item = linkInfo != null ? new MenuItem(parentMenuItem, linkInfo) : null;
 			var childNodes = liNode.SelectNodes("ul/li");
 
 			
@@ -89,33 +95,70 @@
 			{
 				foreach (XmlNode subli in childNodes)
 				{
-					var subItem = parseLiNode(menu, pageInformation, subli, item);
-					if (subItem != null)
+					var subItems = parseLiNode(menu, pageInformation, subli, item ?? parentMenuItem);
+					foreach (var subItem in subItems)
 					{
-						MenuHelper.AddIfNotPresent(item.ChildItems, subItem);
-                        MenuHelper.AddIfNotPresent(menu.AllItems, subItem);
+						if (item != null)
+						{
+							MenuHelper.AddIfNotPresent(item.ChildItems, subItem);
+							MenuHelper.AddIfNotPresent(menu.AllItems, subItem);
+						}
+						else
+						{
+							// No own link: hand the sub items up to the level of this li node.
+							result.Add(subItem);
+						}
 					}
 				}
 			}
 
-			return item;
+			if (item != null)
+				result.Add(item);
+
+			return result;
 		}
 
 
 		/// <summary>
 		/// Gets link information out of a menu item.
+		/// Nested sub lists are ignored, so only a link of the li node itself is found.
 		/// </summary>
 		/// <param name="pageInformation"></param>
 		/// <param name="liNode"></param>
 		/// <returns></returns>
 		private UriResourceInformation getLinkInfo(UriResourceInformation pageInformation, XmlNode liNode)
 		{
-			var theParser = new ResourceParser(ImportConfiguration, FollowChecker, pageInformation, liNode.InnerXml, Htmlmporter.MaximumLoopCountPerHtmlDocument);
+			var ownMarkup = getOwnMarkup(liNode);
+			if (ownMarkup.Trim().Length == 0)
+				return null;
+
+			var theParser = new ResourceParser(ImportConfiguration, FollowChecker, pageInformation, ownMarkup, Htmlmporter.MaximumLoopCountPerHtmlDocument);
 			var links = theParser.ExtractLinksFromHtml(true);
 			if (links != null && links.Count > 0)
 				return links[0];
 
 			return null;
 		}
+
+
+		/// <summary>
+		/// Gets the markup of a li node without its nested sub lists.
+		/// </summary>
+		/// <param name="liNode"></param>
+		/// <returns></returns>
+		private static string getOwnMarkup(XmlNode liNode)
+		{
+			var builder = new StringBuilder();
+			foreach (XmlNode child in liNode.ChildNodes)
+			{
+				// Sub lists are handled by parseLiNode via "ul/li".
+				if (child.NodeType == XmlNodeType.Element && child.Name == "ul")
+					continue;
+
+				builder.Append(child.OuterXml);
+			}
+
+			return builder.ToString();
+		}
 	}
 }
